Code that wants to know whether a user is there to answer a dialog has to ask about test mode, started-in-test-mode and no-GUI mode separately and combine the answers itself. It is easy to forget one. The client utilities should answer that question in one call, and also tell in one value which special modes are active. The existing queries keep their results.

The mode queries here are separate booleans. `StartedInTestMode()` returns its own cached flag and nothing else, and the header comment speaks of three mode flags, each resolved once and then kept for the process. Nothing relates them to each other. A caller that is about to open a dialog or wait for input really has one question, whether anybody is there to respond, and today it has to know that three flags bear on it. Asking only `StartedInTestMode()` misses a session that runs without a GUI, and the code gives no hint of that.

I want two answers on top of the existing queries. `GetRunModes()` returns a `[Flags]` value holding every mode that applies, and `IsUnattended()` is true as soon as that value is anything but `None`. A flags enum suits this better than a plain one, because the modes are not exclusive: a client can be started in test mode and have no GUI at the same time, and an enum with a single winner would need an arbitrary priority. A lone boolean would be smaller, but a caller that wants to say why it skipped a dialog would be back to asking the three questions. I nest the enum in `ClientUtils`, so that its short name `RunModes` stays tied to the class that fills it.

Take a session without a GUI that has nothing to do with test mode. At present `StartedInTestMode()` gives false there, and a caller relying on it would go on to show its dialog. With the new members `GetRunModes()` gives `NoGUI` and `IsUnattended()` gives true. If the client was started in test mode, is still in it and has a GUI, `GetRunModes()` gives `InTestMode` combined with `StartedInTestMode`, numerically 3, and `IsUnattended()` is again true. An ordinary session gives `None` and false.

One decision deserves a comment in the code: having been started in test mode counts as unattended even when the client is no longer in test mode. Such a process was launched for a test run, so probably nobody is watching it, and a blocking dialog is the costlier mistake. A caller that disagrees can inspect the individual flags. Both new methods go through the existing queries, so they add no cache of their own, and their answer is as fixed for the process as the flags are. I say so in the header comment, since it already separates cached answers from live ones.

`GetRunModes()` always asks all three queries, so a failure to obtain the client interface surfaces from it just as it does from `StartedInTestMode()`. Tests should pin down the mapping: each flag alone sets exactly its own bit, combinations keep all their bits, and only `None` counts as attended. Because the flags are cached per process, each combination probably needs a fresh process.

@@ -2,7 +2,8 @@
  * Answers client environment queries: test mode, no-GUI mode and license checks based on
  * technology sets. The client interface and the three mode flags are each resolved once,
  * thread-safely, on first use and then cached for the process. Technology-set and UI-feature
- * checks query live on every call.
+ * checks query live on every call. GetRunModes and IsUnattended combine the cached mode
+ * flags, so their answers are fixed for the process as well.
  */
 using System;
 using RT_ClientServerInterface;
@@ -37,6 +38,38 @@
 		public static bool StartedInTestMode()
 		{
 			return StartedInTestModeLazy.Value;
+		}
+
+		/// <summary>
+		/// The special modes the client can run in. Several can apply at once; None means an
+		/// ordinary session.
+		/// </summary>
+		[Flags]
+		public enum RunModes
+		{
+			None = 0,
+			InTestMode = 1,
+			StartedInTestMode = 2,
+			NoGUI = 4
+		}
+
+		/// <summary>
+		/// Returns every special mode that applies to this process.
+		/// </summary>
+		public static RunModes GetRunModes()
+		{
+			return (ClientUtils.InTestMode() ? RunModes.InTestMode : RunModes.None)
+				| (ClientUtils.StartedInTestMode() ? RunModes.StartedInTestMode : RunModes.None)
+				| (ClientUtils.IsNoGUIMode() ? RunModes.NoGUI : RunModes.None);
+		}
+
+		/// <summary>
+		/// True when no user can be expected to answer a dialog.
+		/// </summary>
+		public static bool IsUnattended()
+		{
+			// A client started in test mode counts as unattended even if it has left test mode.
+			return ClientUtils.GetRunModes() != RunModes.None;
 		}
 
 		public static bool IsUsingViewerLicense()
